A title source sheet that uses the same id twice exports without complaint, and the resulting table then cannot be loaded. The failed load also throws away the titles that were already in memory, leaves only the rows before the repeat, and does not close the table.

The export should refuse such a sheet with an error that names the id and both rows, so whoever edits the sheet can correct it. A load that fails for any reason should still report its error, but should close the table and leave the previously loaded titles and id list as they were.

The writer and the reader disagree about what a valid table is. WriteBinary takes the rows from the sheet, writes rows.Count and goes straight on to the rows, with nothing that compares one id to another. ReadBinary puts every item into m_Datas with Dictionary.Add, which throws on a key it already holds. So a sheet with a repeated id exports cleanly and only fails later, at load, where the person who can correct the sheet is probably not looking.

The load then makes matters worse. ReadBinary clears m_Datas and m_sourceIds before it has even opened the table, and fills both as it goes. Any exception on the way, from opening the file to the last record, leaves the reader empty or holding just the leading rows. The call to xu.End() comes after the loop, so an exception inside the loop also skips it and the table is never closed by this method.

Take a sheet whose ids are 7, 9 and 7, and a reader that already holds 1 and 2. Today the export writes a count of 3 and all three rows. The load drops 1 and 2, adds 7 and 9, then throws an ArgumentException on the third item. m_Datas and m_sourceIds end up with 7 and 9 only. With the new code the export stops with "titleSource: id 7 in data row 3 repeats data row 1". If a table with that repeat already exists from an earlier export, loading it still throws the ArgumentException, but the reader keeps 1 and 2.

I want both halves. Refusing the sheet puts the error where it can be acted on, but it does nothing for a table that is already on disk or one that is cut short. If the count says 3 and only two records follow, ReadItem runs off the end with an EndOfStreamException. Today that leaves the two records that were read; afterwards the earlier contents stay in place, because nothing is published until the loop has finished.

The tempting shortcut is to let the reader tolerate a repeat, by assigning through the indexer or skipping the second item. I don't want that: it silently picks one of two descriptions, and with the indexer the id would still land twice in the id list. Having the writer drop the later row hides the same mistake. The sheet is wrong, and only its editor knows which row was meant, so an error is the honest answer.

In ReadBinary I read into a local dictionary and a local list, with xu.End() in a finally block, and replace the fields only afterwards. The two fields need different treatment. m_Datas can simply point at the new dictionary. m_sourceIds is probably handed out to other code as the list itself, and today a reload refills that same object, so a caller holding it sees the new ids. Swapping in a new list would quietly leave such a caller with stale ids, so I clear the existing one and add the new ids to it.

On the writing side the check has to run over all rows before the count goes out, so it sits in a small helper, FindRepeatedId, called just ahead of xu.bw.Write(rows.Count). It compares parsed values and not cell text, because "7" and "07" are different strings but the same UInt32 to the reader. It remembers the first row for each id so the message can point at both. Rows are numbered from 1 among the data rows; I say "data row" since the sheet's header presumably shifts the number shown in the spreadsheet.

When a repeat is found, WriteBinary calls xu.End() and then throws a FormatException, the type UInt32.Parse already uses for an id that isn't a number. One side effect is that a malformed id now fails during the check, before anything is written, where today the count and any earlier rows have already gone out. The exception is the same. The output file is probably opened by BeginWriteBinary, so a refused export may well leave an empty table behind; it still has to be checked that End copes with a writer that has written nothing.

The bytes for a valid sheet don't change: the count, then for each row the id and the localized description, in sheet order. The exporter maps "titleSource" to TitleSourceReader.WriteBinary, so that method keeps its name and its two string parameters. The comments on the id list and at the top of the class need a few words, since the list is now refilled only after a complete read and the writer now refuses some sheets.

Tests should pin down the refusal for ids 7, 9, 7, including the id and both row numbers in the message, and for "7" with "07". A sheet with unique ids should give the same bytes as before. For loading, I would start from a good table, then load one with a repeated id and one that ends early, and check that the exception still comes out, that the old items and ids remain, and that the file can be opened again. A successful reload should be visible through an id list obtained before it.

@@ -2,7 +2,8 @@
  * Reads title sources, each an id and a description, from a binary table into a map by id plus a
  * list of ids in file order, and writes that table from a spreadsheet. The writer takes each row's
  * cells by column name, localizes the description, and writes a UInt32 id followed by a string,
- * the order ReadItem expects.
+ * the order ReadItem expects. It refuses a sheet that repeats an id, because ReadBinary cannot
+ * load such a table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
     Dictionary<UInt32, TInfo> m_Datas = new Dictionary<UInt32, TInfo>();
     /// <summary>
-    /// Holds the ids in file order, for listing every source. ReadBinary keeps it in step with
-    /// m_Datas.
+    /// Holds the ids in file order, for listing every source. ReadBinary refills this same list, in
+    /// step with m_Datas, once the whole table has been read.
     /// </summary>
     List<UInt32> m_sourceIds = new List<UInt32>();
 
@@ -48,28 +49,58 @@
     }
     public void ReadBinary()
     {
-        m_Datas.Clear();
-        m_sourceIds.Clear();
         XmlDataUtility xu = new XmlDataUtility();
         System.IO.BinaryReader br = xu.BeginReaderBinary(GetBinPath());
 
-        Int32 count = br.ReadInt32();
-        for (int i = 0; i < count; i++)
+        Dictionary<UInt32, TInfo> datas = new Dictionary<UInt32, TInfo>();
+        List<UInt32> ids = new List<UInt32>();
+        try
         {
-            TInfo item = new TInfo();
-            ReadItem(br, ref item);
-            // A repeated id throws here, before it is added to m_sourceIds.
-            m_Datas.Add(item.id, item);
-            m_sourceIds.Add(item.id);
+            Int32 count = br.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                TInfo item = new TInfo();
+                ReadItem(br, ref item);
+                // A repeated id throws here, while the loaded table is still untouched.
+                datas.Add(item.id, item);
+                ids.Add(item.id);
+            }
+        }
+        finally
+        {
+            xu.End();
         }
 
-        xu.End();
+        // Only a table read in full replaces the loaded one. m_sourceIds is refilled, not
+        // replaced, because callers may hold the list.
+        m_Datas = datas;
+        m_sourceIds.Clear();
+        m_sourceIds.AddRange(ids);
     }
 
     static public void ReadItem(System.IO.BinaryReader br, ref TInfo row)
     {
         row.id = br.ReadUInt32();
         row.desc = br.ReadString();
+    }
+
+    /// <summary>
+    /// Describes the first id that repeats an earlier row, or returns null when every id is unique.
+    /// </summary>
+    static string FindRepeatedId(List<Dictionary<string, string>> rows)
+    {
+        Dictionary<UInt32, int> firstRows = new Dictionary<UInt32, int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            UInt32 id = UInt32.Parse(rows[i]["编码"]);
+            if (firstRows.ContainsKey(id))
+            {
+                return string.Format("titleSource: id {0} in data row {1} repeats data row {2}",
+                    id, i + 1, firstRows[id] + 1);
+            }
+            firstRows.Add(id, i);
+        }
+        return null;
     }
 
     static public void WriteBinary(string strRoot, string strFile)
@@ -80,6 +111,13 @@
         // Each row is a dictionary keyed by the column names used below. Both columns must be
         // present, because the indexer throws on a missing key.
         List<Dictionary<string, string>> rows = XmlDataUtility.GetMSORowsEx(doc, "common");
+        // Checked before the count goes out, so that no row of a refused sheet is written.
+        string repeated = FindRepeatedId(rows);
+        if (repeated != null)
+        {
+            xu.End();
+            throw new FormatException(repeated);
+        }
         xu.bw.Write(rows.Count);
 
         for (int i = 0; i < rows.Count ; i++ )
